When no pie holder can take a finished pie, the pie simply vanishes, while a surplus cake visibly flies to the trash. Players get no hint that the pie was wasted. A surplus pie should be thrown to the trash, audibly and visibly, before it disappears.

When the search through the pie holders ends without a placement, the method falls through to a bare Destroy(pie). Nothing moves and nothing on that path plays a sound, so a pie the player has just finished is simply gone. The header comment spells out the asymmetry: a cake flies to the trash before it is destroyed, while a pie is destroyed at once. Both are the same event for the player, an item wasted for lack of space, so the pie should get comparable feedback.

I give the pie the throw sound and a 0.3 second DOMove to trash.position, and destroy it in the OnComplete callback. Calling Destroy straight after starting the move would remove the object before the flight could be seen, so destruction has to wait for the tween. I leave the pie's color alone: the tint reset is described for cakes only, and I would still have to check that a pie carries an Image in the same place. An Inspector switch seems unnecessary, since the silent disappearance has no evident use.

Take a kitchen with three pie holders, all occupied. Today the next pie reaches Destroy(pie) and is gone by the end of the frame. With the new behavior it plays the throw sound, travels for 0.3 seconds and is then destroyed. If one holder is free and unlocked, the method still returns before that point, so a placed pie is neither thrown nor destroyed. The header comment must change too, because its sentence about pies becomes false.

The pie now depends on trash being assigned; the kitchen setup code that fills the pie holders also sets trash, so that holds there. The pie also lives a little longer than before, so it is worth checking that it probably cannot be tapped in flight. A test should pin down that a surplus pie still exists right after the call, is gone once the move completes, and that a placed pie survives.

@@ -1,8 +1,9 @@
 /*
  * Places finished cakes and pies on the first holder that is both free and unlocked. When none is
- * free, a cake is tinted back to full color and flies to the trash before it is destroyed, while a
- * pie is destroyed at once. The remaining methods apply power-up activation, auto-serving, space
- * freeing and upgrades to every holder. Only doFreeSpaces skips the pie holders.
+ * free, the item flies to the trash with the throw sound before it is destroyed. A cake is also
+ * tinted back to full color first, while a pie keeps its color. The remaining methods apply
+ * power-up activation, auto-serving, space freeing and upgrades to every holder. Only doFreeSpaces
+ * skips the pie holders.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,7 +104,15 @@
                 return;
             }
         }
-        Destroy(pie);
+
+        // No holder can take the pie, so it is thrown away visibly instead of just vanishing.
+        SoundManager._instance.itemThrowSound(1);
+
+        // The pie is destroyed only after its 0.3 second move to the trash finishes.
+        pie.transform.DOMove(trash.position, 0.3f).OnComplete(delegate
+        {
+            Destroy(pie);
+        });
     }
 
     public void upgradeCakeHolder()
